The millisecond and second timestamps on BaseData always come straight from this machine's UTC clock. If that clock is wrong, all four values are wrong by the same amount, and nothing can correct them short of changing the system time. The code that sets up BaseData should be able to state how far the clock is off, or pass in a server's current millisecond timestamp and have the difference worked out. A server timestamp of zero or less should be refused. With no correction given, the timestamps must stay as they are today, and GetSszgpassword must not be affected.

Each of the four timestamp properties does the same arithmetic in its own getter: it takes DateTime.UtcNow, subtracts a DateTime for 1970-01-01, and passes TotalMilliseconds or TotalSeconds to the conversion helper. The only input is the clock of the machine the program runs on. That is correct as far as it goes, but a desktop clock can be minutes out, and a timestamp normally matters because some other machine compares it with its own time.

Nothing in these getters lets anyone compensate. The constructor takes only the service, and the properties have no parameters. Code that already knows the right time, for instance from a server reply, would have to stop using these properties and repeat the epoch arithmetic itself. The need is a single correction held by the object and applied in every one of the four places.

I want the correction to be a TimeSpan added to the machine's clock, with zero as its starting value. A TimeSpan defaults to zero by itself, so an instance on which nobody sets anything computes exactly what it computes now. The sign follows from the addition: positive for a machine that runs slow, negative for one that runs fast. I put that in the comment, because it is the easiest thing to get backwards.

The constructor would be the other natural home for the option. I prefer a settable property for two reasons. The presenter is probably built in one central place, perhaps by a container that chooses constructors by their parameters, and leaving the single constructor alone removes that question. A correction can also be renewed during a long session, when a fresh server time becomes available, which a constructor argument would not allow.

Servers usually report their time as a 13-digit number, so asking every owner to turn that into a TimeSpan would push the epoch arithmetic back out to the caller. A small method therefore takes the server's milliseconds and stores the difference from the machine's uncorrected clock. Measuring against the uncorrected clock matters: if it measured against the already corrected time, a second call would produce only the remaining error and overwrite the full correction with it.

Take a machine whose UTC clock reads 2024-01-01 00:00:00 while the true time is five minutes later. Today the millisecond text is "1704067200000" and the second value is 1704067200. With a correction of five minutes, the same instant gives "1704067500000" and 1704067500. Passing 1704067500000 to the new method at that instant stores the same five minutes, and a read ten seconds later gives 1704067510000, because the machine's clock still supplies the progress. For a machine that is 90 seconds fast, a correction of minus 90 seconds turns 1704067200000 into 1704067110000.

A server value of zero or below is most likely a failed or unparsed reply, and accepting it would throw every timestamp back by decades. The method raises ArgumentOutOfRangeException before it touches the stored correction, so an earlier good value survives. I do not try to recognise a 10-digit seconds value passed by mistake; the comment says milliseconds, and guessing the unit would be worse than being plain about it. Network delay before the call also remains in the correction, which is acceptable for an error measured in minutes but worth stating in the comment.

The subtraction moves into one private helper for the raw clock, and a second one adds the correction. The getters then differ only in unit and return type, so no one of them can be forgotten. I add the correction to the elapsed TimeSpan rather than to the DateTime, which keeps the zero case at precisely the current subtraction. The remark about the epoch's Kind being Unspecified belongs with the helper, and the file's opening comment has to stop saying that the service is the only shared state. GetSszgpassword builds its value from the time of day and has its own purpose, so the correction deliberately leaves it alone.

There is one limit on reach. The property and the method sit on BaseData, not on IBaseData, so code that holds only the interface reads corrected timestamps but cannot set the correction. That suits a setting owned by whoever constructs the presenter; if others should set it later, the interface would need the members too. The correction is also plain mutable state without a lock, so it is best set before the object is shared between threads.

A test should first read each property with no correction and check that it falls between two clock readings taken around it. It should then set plus and minus five minutes and check that all four properties shift by that amount within the same kind of bounds. Calling the method twice with equally fresh server values should leave nearly the same correction both times, which pins the raw-clock choice. Finally, zero and a negative number should throw and leave the previous correction in place.

@@ -2,10 +2,11 @@
  * Presenter that hands base-data lookups (enum items, addresses, shipping companies, districts,
  * per-table update times) to the IBaseDataService given at construction, passing each argument
  * through unchanged and returning the service's result as is. Alongside this forwarding it reads
- * client settings from user configuration and computes Unix timestamps from the current UTC clock.
- * It can also fetch shop details from a remote HTTP endpoint, authenticating with a password that
- * GetSszgpassword builds from the time of day. The injected service is the only shared state, and
- * no call order is required between methods.
+ * client settings from user configuration and computes Unix timestamps from the current UTC clock
+ * plus ClockOffset. It can also fetch shop details from a remote HTTP endpoint, authenticating with
+ * a password that GetSszgpassword builds from the time of day. The injected service and ClockOffset
+ * are the only shared state. No call order is required between methods, but a new ClockOffset only
+ * shows in timestamps read after it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
             this.service = service;
         }
 
+        #region 时间戳时钟校正
+
+        /// <summary>
+        /// Correction added to this machine's UTC clock by the four TimeStampTo properties: positive
+        /// when the machine runs slow, negative when it runs fast. Zero, the default, leaves the
+        /// clock as it is. GetSszgpassword does not use it.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
+        /// Sets ClockOffset from a server's current Unix time in milliseconds. Call it as soon as
+        /// the value arrives, because any delay before the call stays in the offset.
+        /// </summary>
+        public void SetClockOffsetByServerTime(long serverMilliSeconds)
+        {
+            if (serverMilliSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("serverMilliSeconds");
+            }
+            // Measured against the uncorrected clock, so a repeated call replaces the old offset.
+            ClockOffset = TimeSpan.FromMilliseconds(serverMilliSeconds) - GetMachineUnixTime();
+        }
+
+        /// <summary>
+        /// Time since 1970-01-01 on this machine's UTC clock. The epoch DateTime has Kind
+        /// Unspecified, so the subtraction is raw ticks against UtcNow.
+        /// </summary>
+        private static TimeSpan GetMachineUnixTime()
+        {
+            return DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        }
+
+        private TimeSpan GetCorrectedUnixTime()
+        {
+            return GetMachineUnixTime() + ClockOffset;
+        }
+
+        #endregion
+
 
         public IList<Sys_sysEnumItem> GetEnumItemByCode(int sysId, string enumCode)
         {
@@ -308,15 +348,14 @@
         
         
         /// <summary>
-        /// Milliseconds since 1970-01-01 on the UTC clock. The epoch DateTime has Kind Unspecified,
-        /// so the subtraction is raw ticks against UtcNow. A moment 1.5 seconds after the epoch
-        /// gives 1500; current times give 13 digits.
+        /// Milliseconds since 1970-01-01 on the UTC clock, corrected by ClockOffset. A moment 1.5
+        /// seconds after the epoch gives 1500; current times give 13 digits.
         /// </summary>
         public string TimeStampToMilliSecondsToString
         {
             get
             {
-                return CommonUtil.DataConvert.ToString(CommonUtil.DataConvert.ToLong((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds));
+                return CommonUtil.DataConvert.ToString(CommonUtil.DataConvert.ToLong(GetCorrectedUnixTime().TotalMilliseconds));
             }
         }
 
@@ -329,7 +368,7 @@
         {
             get
             {
-                return CommonUtil.DataConvert.ToLong((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+                return CommonUtil.DataConvert.ToLong(GetCorrectedUnixTime().TotalMilliseconds);
             }
         }
 
@@ -345,7 +384,7 @@
         {
             get
             {
-                return CommonUtil.DataConvert.ToString(CommonUtil.DataConvert.ToLong((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds));
+                return CommonUtil.DataConvert.ToString(CommonUtil.DataConvert.ToLong(GetCorrectedUnixTime().TotalSeconds));
             }
         }
 
@@ -358,7 +397,7 @@
         {
             get
             {
-                return CommonUtil.DataConvert.ToLong((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+                return CommonUtil.DataConvert.ToLong(GetCorrectedUnixTime().TotalSeconds);
             }
         }
 
